The document information takes keywords only as one string. Code that collects them from several sources has to join the pieces itself, take care of the first entry and the separators, and check for repeats. Callers should be able to add keywords one or several at a time and read back the individual entries. Blank entries and ones already present, ignoring case, should be skipped. Both commas and semicolons should count as separators. Adding a new keyword may rewrite the text as a uniform comma-separated list, but plain assignment and reading of Keywords must stay exactly as now.

Keywords is a bare pass-through today: the getter returns _keywords and the setter stores whatever it is given. The comment says only that keywords for the document are optional. It does not say how several keywords are supposed to share that one string, so every caller that has more than one has to settle on a convention and do the joining alone.

That is fine for a fixed literal and awkward for anything gathered in steps. The property starts as null, so a caller who writes info.Keywords += ", paid" on a fresh object ends up with ", paid", with a stray separator in front. If the value is already "invoice; 2024" and the caller appends ", Invoice", the result is "invoice; 2024, Invoice", which mixes separators and repeats a keyword. Nothing in the present lines helps with either case. The options class creates one of these objects for each options instance and exposes it, so different pieces of calling code can easily contribute to the same string.

I want two public operations beside the property: AddKeywords, which takes any number of strings, and GetKeywords, which returns the separate entries as an array. On the fresh object, AddKeywords("paid") gives "paid". On "invoice; 2024", AddKeywords("Invoice", "paid") recognises Invoice as already there and leaves "invoice, 2024, paid". GetKeywords then returns those three entries in that order.

The obvious alternative is to turn the storage into a list and build the string in the getter. I reject that because the property has to hand back exactly what was assigned: a caller who sets "a;b" and reads it should get "a;b", and null has to stay null. Whatever writes the PDF probably reads the string property as well, though that still has to be checked. Keeping _keywords as the only state means the new operations and the old property cannot drift apart, and whoever reads the string picks up added keywords without knowing about them.

Adding could simply append to the existing text, but then a value such as "a, " would become "a, , b" unless I also trimmed its end, and semicolons would sit next to commas. It is simpler to split the current text, add what is new, and join everything with a comma and a space. The cost is that the caller's own formatting is normalised, so I do it only when at least one entry is really new. If every keyword passed is blank or a repeat, the stored text is left untouched, down to its separators. The method comment has to say this, since a caller can notice it.

For separators I accept both comma and semicolon when reading, because both are in common use for keyword fields, and write only the comma. Spaces cannot be separators, since a keyword may be a phrase. A space-separated text like "red green" therefore counts as one entry, and adding "blue" gives "red green, blue". The same splitting applies to the arguments, so AddKeywords("a, b") adds two entries. Without that, "a, b" would be stored as one keyword and come back from GetKeywords as two.

Comparison ignores case with ordinal rules, so the result does not depend on the culture of the machine doing the conversion. The spelling that arrives first wins: adding "pdf" to "PDF" changes nothing. Repeats that the caller has already put in an assigned string are not cleaned up; "a, a" plus "b" becomes "a, a, b". Removing entries that someone assigned deliberately would go beyond adding a keyword, and the order of existing entries is kept for the same reason.

Null needs a decision in three spots. An unset Keywords splits into no entries, so GetKeywords returns an empty array and adding starts from nothing. A null among the arguments is treated like a blank one. A null argument array, which is what AddKeywords(null) passes, does nothing. That matches the setter, which accepts null without complaint, and it spares callers who forward optional values from guarding each one.

The splitting is needed both for the stored text and for the arguments, so it belongs in one private static helper, with the delimiters and the joining text as named members beside the _keywords field. The helper returns a generic list, which calls for System.Collections.Generic in addition to System. The comment on Keywords should state the convention, and the opening comment of the file should mention that keywords can be handled individually while still being kept as one string.

Tests should pin down the first keyword on a fresh object, a case-insensitive repeat, mixed separators being normalised, and a phrase containing a space staying whole. Two more deserve their own cases: adding only repeats to "a;b" must leave "a;b" unchanged, and assigning then reading Keywords must return the same string, including null. An unset value should give an empty array and not null.

@@ -1,10 +1,12 @@
 /*
  * Holds the metadata written into the generated PDF: author, creation date, keywords, producer,
  * subject, title and language. Every value except Producer is freely settable by callers, and
- * unset strings stay null. Producer starts from a library default and can be changed only inside
+ * unset strings stay null. Keywords can also be added and read as separate entries, but they are
+ * kept as one string. Producer starts from a library default and can be changed only inside
  * the assembly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelectPdf.Universal
 {
@@ -19,6 +21,14 @@
         /// </summary>
         private DateTime _creationDate;
         private string _keywords;
+        /// <summary>
+        /// Characters that separate the entries when the keywords text is read.
+        /// </summary>
+        private static readonly char[] KeywordDelimiters = new char[] { ',', ';' };
+        /// <summary>
+        /// Text placed between the entries when the keywords text is written.
+        /// </summary>
+        private const string KeywordSeparator = ", ";
         /// <summary>
         /// Initialized from DefaultValues.SharedExportOptions.GetProducer() when the object is created, so every new
         /// instance starts with that producer value.
@@ -54,12 +64,51 @@
         }
 
         /// <summary>
-        /// Keywords for the document (optional).
+        /// Keywords for the document (optional). Several keywords are separated by commas or semicolons.
         /// </summary>
         public string Keywords
         {
             get { return this._keywords; }
             set { this._keywords = value; }
+        }
+
+        /// <summary>
+        /// Adds keywords after the ones already set. Blank keywords and keywords already present
+        /// (ignoring case) are skipped. If anything is added, Keywords is rewritten as a
+        /// comma-separated list; otherwise it is left as it was.
+        /// </summary>
+        public void AddKeywords(params string[] keywords)
+        {
+            if (keywords == null)
+            {
+                return;
+            }
+
+            List<string> entries = SplitKeywords(this._keywords);
+            int initialCount = entries.Count;
+            foreach (string text in keywords)
+            {
+                foreach (string keyword in SplitKeywords(text))
+                {
+                    if (!entries.Exists(e => string.Equals(e, keyword, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        entries.Add(keyword);
+                    }
+                }
+            }
+
+            if (entries.Count > initialCount)
+            {
+                this._keywords = string.Join(KeywordSeparator, entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate entries of Keywords, in order. The array is empty if there are none.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            return SplitKeywords(this._keywords).ToArray();
         }
 
         /// <summary>
@@ -107,5 +156,25 @@
             get { return this._language; }
             set { this._language = value; }
         }
+
+        /// <summary>
+        /// Splits a keywords text into trimmed entries, leaving out blank ones. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(KeywordDelimiters))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
